Whether LateJoinNow voice objects are rerouted is decided once, at startup. After the patch goes in, every voice instantiation takes the internal path for the rest of the session, and nothing in the fix can be switched off. If a config manager changes the LateJoinNowVoiceFix setting mid-game, nothing happens until a restart. That makes it hard to compare behaviour with and without the fix, or to back out quickly if the internal send misbehaves. The fix should be able to follow that setting live, so that turning it off makes the next joiner's refresh behave as if unpatched.

The fix works in two stages. TryApply finds LateJoinNow's RefreshOldPlayersForNewJoiner, resolves its enumerator's MoveNext, checks that the body contains at least one PhotonNetwork.RaiseEvent call, and installs a transpiler that swaps each such call for Send. Send then decides per event. An event with code 202 whose Hashtable holds the string "Voice" at byte key 0 goes to RaiseEventInternal through a delegate looked up on first use. Anything else goes to the public RaiseEvent unchanged.

Nothing in this path ever consults a setting. TryApply takes only the Harmony instance, and Send's only test is on the event itself. The program binds a "Fixes"/"LateJoinNowVoiceFix" boolean and calls TryApply from the plugin. The call is probably guarded by that value at startup. So the setting is a startup-only decision. Once MoveNext is rewritten, every later voice instantiation in the session takes the internal route, whatever the setting says.

I want Send to follow the setting while the game runs. The natural owner of that knowledge is this class, because Send is where the route is chosen. I will let TryApply accept the ConfigEntry<bool> as an optional second parameter. The existing call, TryApply(harmony), still compiles and behaves exactly as today. A null entry means "always on", which is the current behaviour. When the plugin does pass the entry, Send reads its Value on each call.

The code itself suggests another route: unpatching. One could keep the MethodInfo for MoveNext and call Harmony.Unpatch when the setting goes false, then Patch again when it goes true. I do not want that. Repatching a compiled iterator while a coroutine for a joiner may be suspended inside it is riskier than a flag check. It would also make TryApply's return value and the "no RaiseEvent call" check run again at odd times. A per-send check costs one field read and a config value read, and Send is only reached from a refresh loop that runs once per joiner.

A second alternative is to cache the value in a static bool updated from SettingChanged. Reading _setting.Value directly is simpler and can never go stale, so I read it directly. The SettingChanged subscription is kept only to tell the user that the change took hold. The new messages use the same "[LateJoinNow voice fix]" prefix as the warning and info lines already in Send, so they read as part of the same fix.

The check goes first in Send's condition: if the fix is not active, the event goes straight to PhotonNetwork.RaiseEvent. In that state, even a voice instantiation never reaches the lookup, the delegate or the _sent counter. The outcome is then the same as if the RaiseEvent calls had never been rerouted, which is what "off" should mean. The try/catch and the fallback for a missing RaiseEventInternal stay as they are for the active case.

Take an event with code 202 and content {0: "Voice"}. Today Send sees code 202 and a matching table. It looks up RaiseEventInternal if needed and returns whatever the internal call returns; with the delegate present that is usually true, and the first success logs the info line. Under the new lines, with no entry passed, the result is identical. With an entry whose Value is false, Send returns PhotonNetwork.RaiseEvent's result for the same arguments. By the class's own description, the public call refuses that send, so the coroutine sees false as it did before the fix existed. Flip the entry back to true and the next such event takes the internal path again.

Now take an event with code 200, or code 202 with {0: "Player"}. Today and after the change alike, it goes to the public call with the same four arguments, whether the setting is on or off. The setting only decides the voice case.

Several edge cases matter. The value is read per send, so a toggle during one joiner's refresh splits that refresh: events before the change use one route and events after it use the other. I document this in the comment on the new Active property rather than pretend it is atomic. The _lookedUp flag is untouched by toggling, so a lookup already done stays done. If the fix starts off, no lookup happens until the first active voice send. The _sent counter still logs its info line only once per session, even across several off/on cycles.

TryApply should store the entry and subscribe only after it has actually patched. If LateJoinNow is not loaded or MoveNext has no RaiseEvent call, there is nothing to switch, and a "turned on/off" message would mislead. I also remove the handler before adding it, so a second call to TryApply cannot double the messages.

Beyond this class, the plugin will eventually have to call TryApply even when the setting starts false and pass the entry in. Otherwise a fix that starts off can never be turned on. That caller change is outside this class; today's call keeps working with the old semantics. I need BepInEx.Configuration for ConfigEntry<bool>. The plugin already binds config entries, so the assembly is probably already referenced.

Comments have to stay true. The file header says Send passes everything through except voice instantiations, and the class summary says voice events are raised internally. Both need a sentence saying that a setting given to TryApply can turn the rerouting off at runtime. The comment above Send's condition must mention the new first check.

A test should pin down three cases. With no entry, a voice 202 event reaches the internal delegate. With an entry set to false, the same event reaches the public call and the delegate is never invoked, nor is the lookup performed. After setting the entry back to true, the next voice event reaches the delegate again. Non-voice events and other codes should be asserted to go to the public call in every state. A check that TryApply returning false leaves no SettingChanged subscription would guard the last edge case.

@@ -5,12 +5,15 @@
  * call. Send passes every event through unchanged except instantiation events naming the Voice
  * prefab. Those go to RaiseEventInternal through a delegate that is looked up on the first such
  * send. If the lookup fails, the public call is used; if an exception is thrown, it is reported
- * and the send counts as failed.
+ * and the send counts as failed. If TryApply is given the fix's setting, Send reads it on every
+ * call, so turning the setting off during a session sends voice instantiations through the
+ * public call again, as if the routine had not been rewritten.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using BepInEx.Configuration;
 using ExitGames.Client.Photon;
 using HarmonyLib;
 using Photon.Pun;
@@ -22,7 +25,8 @@
     /// LateJoinNow re-sends existing players' objects to a new joiner with PhotonNetwork.RaiseEvent.
     /// For voice objects (instantiation event 202) the public call refuses the send; those events
     /// are raised through PUN's internal RaiseEventInternal instead. All other events go out
-    /// unchanged.
+    /// unchanged. While a setting passed to TryApply is off, voice events also go out unchanged
+    /// through the public call.
     /// </summary>
     internal static class LateJoinNowVoiceFix
     {
@@ -43,8 +47,18 @@
         /// one.
         /// </summary>
         private static int _sent;
-
-        internal static bool TryApply(Harmony harmony)
+        /// <summary>
+        /// The setting that switches the rerouting on and off while the game runs; null when
+        /// TryApply was called without one, in which case the rerouting is always on.
+        /// </summary>
+        private static ConfigEntry<bool> _setting;
+
+        /// <summary>
+        /// Patches LateJoinNow's refresh routine. When <paramref name="setting"/> is given, the
+        /// patch stays in place but voice sends are rerouted only while its value is true, so the
+        /// setting can be changed without a restart.
+        /// </summary>
+        internal static bool TryApply(Harmony harmony, ConfigEntry<bool> setting = null)
         {
             Type plugin = Plugin.ModLoaded("zichen.latejoinnow")
                 ? AccessTools.TypeByName("Zichen_LateJoinNow.Plugin")
@@ -62,7 +76,30 @@
                 return false;
             }
             harmony.Patch(move, transpiler: new HarmonyMethod(typeof(LateJoinNowVoiceFix), nameof(Transpiler)));
+            // Only a fix that is actually in place follows the setting; removing the handler
+            // first keeps a second TryApply from doubling the messages.
+            if (setting != null)
+            {
+                _setting = setting;
+                setting.SettingChanged -= OnSettingChanged;
+                setting.SettingChanged += OnSettingChanged;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True when voice instantiations should go to RaiseEventInternal. Read on every send, so
+        /// a change applies from the next event on, even in the middle of one joiner's refresh.
+        /// </summary>
+        private static bool Active => _setting == null || _setting.Value;
+
+        private static void OnSettingChanged(object sender, EventArgs e)
+        {
+            Plugin.Log.LogInfo(Active
+                ? "[LateJoinNow voice fix] Turned on; existing players' voice objects go to joiners"
+                    + " through PUN's internal send."
+                : "[LateJoinNow voice fix] Turned off; existing players' voice objects go through"
+                    + " PhotonNetwork.RaiseEvent as without the fix.");
         }
 
         private static int CountRaiseEventCalls(MethodBase method)
@@ -97,9 +134,11 @@
 
         private static bool Send(byte eventCode, object eventContent, RaiseEventOptions options, SendOptions sendOptions)
         {
-            // Event 202 whose table holds "Voice" at key 0 goes on below; event 202 for any other
-            // object, or any other code, goes straight to the public call.
-            if (eventCode != InstantiationEvent || !IsVoiceInstantiation(eventContent))
+            // With the setting off, every event goes straight to the public call, as if the call
+            // had not been rerouted. Otherwise event 202 whose table holds "Voice" at key 0 goes
+            // on below; event 202 for any other object, or any other code, goes straight to the
+            // public call.
+            if (!Active || eventCode != InstantiationEvent || !IsVoiceInstantiation(eventContent))
             {
                 return PhotonNetwork.RaiseEvent(eventCode, eventContent, options, sendOptions);
             }
